When the unlock confirmation opens and the player cannot afford the level or has too little inspection, the dialog turns Yes grey but never says why. The inspection line shows only the required figure, not what the player has, and a money shortfall changes nothing except a line break before the amount. Make the dialog point out each requirement that falls short: the unmet inspection line should stand out in red and include the player's own value, and an insufficient money amount should be red too. When both requirements are met, the dialog should look as it does now.

The dialog already knows exactly what blocks an unlock. One comparison clears m_practicable when playerStatus.Inspection is below needInspection, and another clears it when the money left after the price is negative. Both reasons then collapse into a single flag, and what the player gets from it is the grey described on OFF_BUTTON_COLOR. The cause is known at the moment it is detected and then dropped, so the place to surface it is where each check happens.

The two sides are not equally bad today. For money, the player's amount is on screen, so with a visible price the shortfall can be worked out by subtraction. For inspection, the message contains only the label text followed by the required number, and the player's own value appears nowhere in that line. Colour alone would therefore say that inspection is the problem without saying how far off it is, so that line needs the current value as well.

The money amount has a label of its own, so setting its color in the negative branch is enough. The inspection line is different: it is appended to messageLabel, which already holds the sentence with the level name. Colouring that whole label would turn the unlock question red too. NGUI inline colour tags limit the red to the one line, so I wrap only the appended text. I considered a separate label for inspection, but that would mean a new serialized field and a prefab change, which is too much for this.

Inline tags are only interpreted while supportEncoding is on, and I can't assume how the prefab sets it. I switch it on just in the short case, so a message with nothing to mark keeps whatever setting it has. The one side effect is that a level name containing something shaped like a tag would also be interpreted in that case, which is probably not a real name. The tag is built from the same Color32 that colours the money label, so the two reds cannot drift apart.

Take a requirement of 50 and a player with 12. At present the line is the inspection text followed by 50, in the normal colour. With the change it is the same text and 50, then a space and (12/50), all inside an E63C3C tag. With 50 against 50 the strict comparison is false, so the line is built from the same format as before, with no tag and no extra figure. For money, 300 against a price of 500 gives -200: the newline prefix stays and the amount becomes red. With 800 the result is 300, and the label's colour is not touched.

The order in Init has to shift slightly, because the player status is fetched after the inspection line is written and is now needed while writing it. Moving that fetch above the condition is harmless, since it happened unconditionally anyway. A requirement of zero or less still adds no line at all, so there is nothing to mark there, and the check that clears m_practicable keeps its own condition. I put the line building in a small private method so that Init keeps reading as a sequence of requirements.

Nothing changes for callers. MainTowerTransporterLevelWindow opens the dialog through Create with a callback, and neither the signature nor the callback results are involved. The parenthesised figures need no new string table entry because they are only numbers and punctuation. They do make the line a little longer, so the message label should be checked in the prefab with large values, in case it wraps awkwardly.

A test should pin down four combinations: both met, only inspection short, only money short, and both short. Each mark must appear independently of the other. The boundary cases matter most: inspection exactly equal to the requirement, and money exactly equal to the price, where the difference is 0 and the non-negative branch applies. Both must stay unmarked. I would also cover a requirement of 0, to confirm that no stray tag or pair of brackets ends up in the message.

@@ -1,6 +1,7 @@
 /*
  * Shows an NGUI yes/no dialog confirming the unlock of a main tower transporter level. It lists
- * the required inspection value, the price and the player's money. Create loads the prefab under
+ * the required inspection value, the price and the player's money, and marks in red whichever of
+ * inspection and money falls short. Create loads the prefab under
  * the UI root and calls Init, which can clear the practicable flag that Awake set to true when
  * inspection or money falls short. Start then builds the focus list from that flag. Yes hides the
  * dialog and passes true to the callback, the back key passes false and destroys it, and No only
@@ -67,6 +68,11 @@
 	/// </summary>
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(141, 141, 141, byte.MaxValue);
 
+	/// <summary>
+	/// Red that marks a requirement the player does not meet.
+	/// </summary>
+	private readonly Color32 SHORTFALL_COLOR = new Color32(230, 60, 60, byte.MaxValue);
+
 	public static MainTowerTransporterSubmitDialog Create(Action<bool> action, MainTowerTransportElement selLevelInfo, bool isPriceLabelEnable)
 	{
 		GameObject original = (GameObject)Resources.Load("Dialog/Maintower/UI_MainTowerTransporterSubmitDialog");
@@ -88,12 +94,12 @@
 		{
 			needInspection = 9999;
 		}
+		PlayerStatus playerStatus = PlayerController.inst.playerStatus;
 		// A requirement of zero or less adds no inspection line to the message.
 		if (needInspection > 0)
 		{
-			messageLabel.text = messageLabel.text + string.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.MT_TRANSPORTER_inspectionPoint), needInspection.ToString());
-		}
-		PlayerStatus playerStatus = PlayerController.inst.playerStatus;
+			AppendInspectionLine(needInspection, playerStatus);
+		}
 		if (playerStatus.Inspection < needInspection)
 		{
 			m_practicable = false;
@@ -110,6 +116,8 @@
 		else
 		{
 			m_haveMoneyLabel.text = "\n";
+			// The amount has a label of its own, so the whole label can take the colour.
+			m_haveMoneyLabel.color = SHORTFALL_COLOR;
 			m_practicable = false;
 		}
 		UILabel uILabel = m_haveMoneyLabel;
@@ -121,6 +129,23 @@
 			m_YesButton.GetComponent<Collider>().enabled = false;
 			m_YesButtonLabel.color = OFF_BUTTON_COLOR;
 		}
+	}
+
+	/// <summary>
+	/// Adds the required inspection value to the message. When the player falls short, the line is
+	/// red and also shows the player's own value against the requirement.
+	/// </summary>
+	private void AppendInspectionLine(int needInspection, PlayerStatus playerStatus)
+	{
+		string line = string.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.MT_TRANSPORTER_inspectionPoint), needInspection.ToString());
+		if (playerStatus.Inspection < needInspection)
+		{
+			// The message shares this label, so only the line itself is wrapped in a colour tag.
+			// Tags are interpreted only while the label has encoding switched on.
+			messageLabel.supportEncoding = true;
+			line = string.Format("[{0:X2}{1:X2}{2:X2}]{3} ({4}/{5})[-]", SHORTFALL_COLOR.r, SHORTFALL_COLOR.g, SHORTFALL_COLOR.b, line, playerStatus.Inspection, needInspection);
+		}
+		messageLabel.text = messageLabel.text + line;
 	}
 
 	protected override void Awake()
